The ten lookups that take only a unique identifier, from ReadPackSize to ReadProductClassification, each carry their own full copy of the same sequence: user context check, client repair, service call, second check, unwrapping. They differ only in the service operation and the result type, yet a slip in one copy, such as a missing second check, would still compile and go unnoticed. Have that sequence stated once for these lookups, so each method shows only what is specific to it. Signatures, results, the request sent to the service and the order of steps must stay the same for callers.

The identifier lookups are ten methods with one body. ReadPackSize, ReadPackUnit, ReadParameter, ReadPrice, ReadPriceByQuantity, ReadPricingGrid, ReadPricingPolicy, ReadProduct, ReadProductCategory and ReadProductClassification each test _userContextSensitive.IsActive, call AutoRepair on _client, run Execute with a DataContractBase carrying the Guid, test IsActive again and return response.DataContract. Only two things vary between them: which operation of _client is called, and which data contract comes back.

The cost shows most clearly in the Execute statement. In ReadPackSize the result type appears three times in that single line, on top of the method's return type, and the request type is spelled out for Execute, for the delegate and for the new envelope. The one informative word, the operation name, sits in the middle of a line far too long to read at a glance. A reviewer has to compare ten such lines to convince themselves that nothing differs by accident.

The compiler catches only part of what can go wrong here. A mismatched result type fails to build, but a forgotten second IsActive check, a flipped boolean argument or an AutoRepair placed after the delegate is created all build cleanly. The rule that a response is dropped when the context goes inactive during the call matters enough that I want it to live in one place for this family of methods.

So I introduce one private generic method, ReadByUniqueId, which owns the whole sequence, and reduce each of the ten public methods to a single return statement. The public methods keep their names, parameters and return types. The class is registered in the proxy registry as the implementation of IPharmacyCdmServiceSimpleClient, and a view model holds it through that interface, so its public surface is exactly what must not move.

The delicate point is how to hand the operation over. Passing _client.ReadPackSize directly as an argument looks simplest, but C# evaluates arguments before the called method starts. The delegate would then be bound to whatever _client holds before AutoRepair runs. AutoRepair takes the field by reference and may replace the instance, in which case the call would go to the stale one. It would also touch _client while the user context is inactive, which the present code never does: its guard returns first. If the field were null at that moment, a method that quietly returns null today would throw instead.

I therefore pass a small function that produces the delegate, written at the call site as a lambda returning _client.ReadPackSize. The field is read only when the shared method invokes that function, after the first guard and after AutoRepair. The invocation sits in the argument list of Execute, in the same position where the delegate is constructed now, so the left-to-right evaluation order is also the same: the field reference, the container, the delegate, then the envelope.

A tempting shortcut is a lambda that takes the request and itself calls _client.ReadPackSize. I decide against it because the delegate reaching Execute would then point at a generated method of this class rather than at the service operation. Execute is probably indifferent to that, but it might inspect the delegate's target or method when it repairs a client. Returning the method group keeps the delegate bound directly to the operation on the current instance, as today, so the question does not arise.

I could also have the function receive the client as a parameter instead of reading the field. That works if the field's declared type is exactly IPharmacyCdmService, which it probably is, given the ref arguments. Reading the field inside the lambda needs no such assumption and matches how these lines already refer to it, so I prefer the parameterless form.

The shared method returns null on two paths, so its type parameter needs a class constraint. All ten result types already satisfy that, because each method returns a plain null for its own type today. I name the result type explicitly at each call, since a method group returned from a lambda gives the compiler little to infer from, and since it keeps the link between operation and result visible in the one remaining line.

I limit this to lookups that wrap their Guid in a DataContractBase. ReadParameterByProperty also takes a Guid but sends it bare, so routing it through the same method would change what the service receives. I say so in the new method's comment, because the similar parameter type makes that mistake easy. The methods taking strings, an enum value or criteria objects have other envelope types and stay as they are. A wider method covering every input would need a second type parameter and would have each identifier lookup build its own DataContractBase again, which is part of the repetition I want gone.

Take an active context and the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed to ReadPackSize. Under the present lines, AutoRepair runs, _client.ReadPackSize is bound, and a request goes out whose DataContract is a new DataContractBase with UniqueId set to that value; if the context is still active afterwards, the caller gets response.DataContract. Under the new lines the same Guid arrives in ReadByUniqueId, AutoRepair runs with the same false argument, the lambda binds the same operation, an equal envelope goes to Execute with the same true argument, and the same payload comes back.

Now take ReadPrice with the same Guid while the context is inactive. Today the first check returns null before any repair or binding. With the shared method, a delegate for the lambda is created but never invoked, so _client is not read, neither AutoRepair nor Execute runs, and the result is null again. If instead the context goes inactive while the call is in progress, the second check drops the completed response and returns null in both forms.

What a caller could notice is close to nothing. An exception escaping from the service call carries an extra frame in its stack trace, and each lookup allocates one more short-lived delegate, which is negligible beside a remote call. The comments that explain the envelope, the fresh DataContractBase per call and the late payload return currently sit in three of the ten bodies; they belong with the shared sequence, so their content moves there. The summaries on the public methods describe behaviour that still holds, and I leave them alone.

A test should pin down the mapping first, because that is where a rewrite of ten near-identical methods can slip: with a stub service, each lookup calls its own operation once and passes the given UniqueId. ReadPricingGrid must not reach the pricing policy operation, for instance, although the result types would already stop that particular mix-up at build time. Beyond that I want one case with the context inactive from the start, asserting null and no service call, and one where the stub deactivates the context during the call, asserting null despite a filled response. A case in which the repair step swaps the client and the operation lands on the new instance would guard the late binding, though it depends on how ServiceRepair can be driven from a test, which still has to be checked.

@@ -24,6 +24,38 @@
     public partial class PharmacyCdmServiceSimpleClient : IPharmacyCdmServiceSimpleClient, IEndPointAddress, ISimpleClientUpdatableUserContext
     {
         /// <summary>
+        /// Shared sequence of the lookups by identifier: guard, repair, execute with a
+        /// DataContractBase carrying only UniqueId, guard again, unwrap. Null is returned whenever
+        /// the user context is inactive before or after the call. ReadParameterByProperty does not
+        /// belong here, because it sends its Guid bare instead of inside a DataContractBase.
+        /// </summary>
+        /// <param name="uniqueId">Identifier placed in the request envelope.</param>
+        /// <param name="bindOperation">
+        /// Returns the service operation bound to the current _client. It is a function rather than
+        /// a ready delegate so that the field is read only after AutoRepair, which may replace the
+        /// instance, and not at all when the user context is inactive.
+        /// </param>
+        private TDataContract ReadByUniqueId<TDataContract>(Guid uniqueId, Func<ExecuteServiceCallDelegate<Request<Infrastructure.DataContract.DataContractBase>, Response<TDataContract>>> bindOperation)
+            where TDataContract : class
+        {
+            if (!_userContextSensitive.IsActive)
+            {
+                return null;
+            }
+            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
+            // The Guid travels inside a new DataContractBase whose only property set here is
+            // UniqueId. It is created on each call, so no request object is shared between calls
+            // or kept on the client.
+            Response<TDataContract> response = ServiceRepair<IPharmacyCdmService>.Execute<Request<Infrastructure.DataContract.DataContractBase>, Response<TDataContract>>(ref _client, _container, bindOperation(), new Request<Infrastructure.DataContract.DataContractBase>() { DataContract = new Infrastructure.DataContract.DataContractBase() { UniqueId = uniqueId } }, true);
+            // If the context became inactive while the call ran, the response is dropped.
+            if (!_userContextSensitive.IsActive)
+            {
+                return null;
+            }
+            return response.DataContract;
+        }
+        
+        /// <summary>
         /// Passes the caller's criteria object into the envelope as is. The result is whatever
         /// array the service put in the response. Null is returned whenever the user context is
         /// inactive before or after the call, so a null result does not by itself mean the search
@@ -66,20 +98,7 @@
         /// </summary>
         public PackSizeDataContract ReadPackSize(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            // The Guid travels inside a new DataContractBase whose only property set here is
-            // UniqueId. Every by-identifier method in this file uses this
-            // Request<DataContractBase> envelope type.
-            Response<PackSizeDataContract> response = ServiceRepair<IPharmacyCdmService>.Execute<Request<Infrastructure.DataContract.DataContractBase>, Response<PackSizeDataContract>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<Infrastructure.DataContract.DataContractBase>, Response<PackSizeDataContract>>(_client.ReadPackSize), new Request<Infrastructure.DataContract.DataContractBase>() { DataContract = new Infrastructure.DataContract.DataContractBase() { UniqueId = uniqueId } }, true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            return response.DataContract;
+            return ReadByUniqueId<PackSizeDataContract>(uniqueId, () => _client.ReadPackSize);
         }
         
         /// <summary>
@@ -150,19 +169,7 @@
         /// </summary>
         public PackUnitDataContract ReadPackUnit(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            // A new DataContractBase is created on each call, so no request object is shared
-            // between calls or kept on the client.
-            Response<PackUnitDataContract> response = ServiceRepair<IPharmacyCdmService>.Execute<Request<Infrastructure.DataContract.DataContractBase>, Response<PackUnitDataContract>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<Infrastructure.DataContract.DataContractBase>, Response<PackUnitDataContract>>(_client.ReadPackUnit), new Request<Infrastructure.DataContract.DataContractBase>() { DataContract = new Infrastructure.DataContract.DataContractBase() { UniqueId = uniqueId } }, true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            return response.DataContract;
+            return ReadByUniqueId<PackUnitDataContract>(uniqueId, () => _client.ReadPackUnit);
         }
         
         /// <summary>
@@ -190,17 +197,7 @@
         /// </summary>
         public ParameterDataContract ReadParameter(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<ParameterDataContract> response = ServiceRepair<IPharmacyCdmService>.Execute<Request<Infrastructure.DataContract.DataContractBase>, Response<ParameterDataContract>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<Infrastructure.DataContract.DataContractBase>, Response<ParameterDataContract>>(_client.ReadParameter), new Request<Infrastructure.DataContract.DataContractBase>() { DataContract = new Infrastructure.DataContract.DataContractBase() { UniqueId = uniqueId } }, true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            return response.DataContract;
+            return ReadByUniqueId<ParameterDataContract>(uniqueId, () => _client.ReadParameter);
         }
         
         /// <summary>
@@ -249,17 +246,7 @@
         /// </summary>
         public PriceDataContract ReadPrice(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<PriceDataContract> response = ServiceRepair<IPharmacyCdmService>.Execute<Request<Infrastructure.DataContract.DataContractBase>, Response<PriceDataContract>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<Infrastructure.DataContract.DataContractBase>, Response<PriceDataContract>>(_client.ReadPrice), new Request<Infrastructure.DataContract.DataContractBase>() { DataContract = new Infrastructure.DataContract.DataContractBase() { UniqueId = uniqueId } }, true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            return response.DataContract;
+            return ReadByUniqueId<PriceDataContract>(uniqueId, () => _client.ReadPrice);
         }
         
         /// <summary>
@@ -268,17 +255,7 @@
         /// </summary>
         public PriceByQuantityDataContract ReadPriceByQuantity(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<PriceByQuantityDataContract> response = ServiceRepair<IPharmacyCdmService>.Execute<Request<Infrastructure.DataContract.DataContractBase>, Response<PriceByQuantityDataContract>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<Infrastructure.DataContract.DataContractBase>, Response<PriceByQuantityDataContract>>(_client.ReadPriceByQuantity), new Request<Infrastructure.DataContract.DataContractBase>() { DataContract = new Infrastructure.DataContract.DataContractBase() { UniqueId = uniqueId } }, true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            return response.DataContract;
+            return ReadByUniqueId<PriceByQuantityDataContract>(uniqueId, () => _client.ReadPriceByQuantity);
         }
         
         /// <summary>
@@ -306,17 +283,7 @@
         /// </summary>
         public PricingGridDataContract ReadPricingGrid(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<PricingGridDataContract> response = ServiceRepair<IPharmacyCdmService>.Execute<Request<Infrastructure.DataContract.DataContractBase>, Response<PricingGridDataContract>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<Infrastructure.DataContract.DataContractBase>, Response<PricingGridDataContract>>(_client.ReadPricingGrid), new Request<Infrastructure.DataContract.DataContractBase>() { DataContract = new Infrastructure.DataContract.DataContractBase() { UniqueId = uniqueId } }, true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            return response.DataContract;
+            return ReadByUniqueId<PricingGridDataContract>(uniqueId, () => _client.ReadPricingGrid);
         }
         
         /// <summary>
@@ -364,17 +331,7 @@
         /// </summary>
         public PricingPolicyDataContract ReadPricingPolicy(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<PricingPolicyDataContract> response = ServiceRepair<IPharmacyCdmService>.Execute<Request<Infrastructure.DataContract.DataContractBase>, Response<PricingPolicyDataContract>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<Infrastructure.DataContract.DataContractBase>, Response<PricingPolicyDataContract>>(_client.ReadPricingPolicy), new Request<Infrastructure.DataContract.DataContractBase>() { DataContract = new Infrastructure.DataContract.DataContractBase() { UniqueId = uniqueId } }, true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            return response.DataContract;
+            return ReadByUniqueId<PricingPolicyDataContract>(uniqueId, () => _client.ReadPricingPolicy);
         }
         
         /// <summary>
@@ -441,17 +398,7 @@
         /// </summary>
         public ProductDataContract ReadProduct(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<ProductDataContract> response = ServiceRepair<IPharmacyCdmService>.Execute<Request<Infrastructure.DataContract.DataContractBase>, Response<ProductDataContract>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<Infrastructure.DataContract.DataContractBase>, Response<ProductDataContract>>(_client.ReadProduct), new Request<Infrastructure.DataContract.DataContractBase>() { DataContract = new Infrastructure.DataContract.DataContractBase() { UniqueId = uniqueId } }, true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            return response.DataContract;
+            return ReadByUniqueId<ProductDataContract>(uniqueId, () => _client.ReadProduct);
         }
         
         /// <summary>
@@ -460,17 +407,7 @@
         /// </summary>
         public ProductCategoryDataContract ReadProductCategory(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<ProductCategoryDataContract> response = ServiceRepair<IPharmacyCdmService>.Execute<Request<Infrastructure.DataContract.DataContractBase>, Response<ProductCategoryDataContract>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<Infrastructure.DataContract.DataContractBase>, Response<ProductCategoryDataContract>>(_client.ReadProductCategory), new Request<Infrastructure.DataContract.DataContractBase>() { DataContract = new Infrastructure.DataContract.DataContractBase() { UniqueId = uniqueId } }, true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            return response.DataContract;
+            return ReadByUniqueId<ProductCategoryDataContract>(uniqueId, () => _client.ReadProductCategory);
         }
         
         /// <summary>
@@ -479,19 +416,7 @@
         /// </summary>
         public ProductClassificationDataContract ReadProductClassification(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-            Response<ProductClassificationDataContract> response = ServiceRepair<IPharmacyCdmService>.Execute<Request<Infrastructure.DataContract.DataContractBase>, Response<ProductClassificationDataContract>>(ref _client, _container, new ExecuteServiceCallDelegate<Request<Infrastructure.DataContract.DataContractBase>, Response<ProductClassificationDataContract>>(_client.ReadProductClassification), new Request<Infrastructure.DataContract.DataContractBase>() { DataContract = new Infrastructure.DataContract.DataContractBase() { UniqueId = uniqueId } }, true);
-            if (!_userContextSensitive.IsActive)
-            {
-                return null;
-            }
-            // As in every method here, the payload is returned only after the post-call IsActive
-            // check passes.
-            return response.DataContract;
+            return ReadByUniqueId<ProductClassificationDataContract>(uniqueId, () => _client.ReadProductClassification);
         }
     }
 }
